Report templates can only print today's date through the Date marker, so a report generated weeks after practice never says when the compared sessions took place. Templates need a SessionDateRange marker giving the day the sessions were created, or the earliest and latest day when they differ. If those days cannot be read, it should show the usual placeholder for missing values. Date must stay as it is.

The only date the root key table offers is "Date", and it comes from DateTime.Now formatted as "MMMM dd, yyyy". That is the day the report is built, not the day anyone hit a ball. For a report generated straight after a session the two coincide, but for a comparison of older sessions the printed date is misleading on its own, and a template author has no root key to correct it with. The data is there: sessions carry a Created value, and the Excel export already parses Sessions[0].Created as an Int64 and feeds it to the DateTime constructor, so I can read it as ticks in the same way.

I add a separate key, SessionDateRange, and leave Date alone, because existing templates may rely on Date meaning today. A single date from the first session would be simpler, but it would be wrong as soon as a comparison spans several days. Nothing in these lines promises that _sessions is chronological, and it probably follows the order in which groups were picked, so I take the minimum and maximum instead of the first and last entries. Both keys use one format constant, so the two dates always look alike in a report.

Take two sessions, the first created on March 12, 2024 and the second on March 03, 2024, with the report built on June 20, 2024 under an English culture. At present the table holds "June 20, 2024" under Date and nothing about March. With the change Date is still "June 20, 2024" and SessionDateRange is "March 03, 2024 - March 12, 2024". If both sessions were created on March 12, one at 9:00 and one at 17:00, the value is just "March 12, 2024", because I drop the time of day before comparing.

Failure needs care, since this runs while the data source is being constructed and a missing session date should not stop a report. Parsing can throw on a null or malformed Created, the DateTime constructor rejects ticks outside its range, and Min throws on an empty list. I wrap the key in its own try and store emptyValue in the catch, which is the placeholder I understand the player keys to use. One unreadable session makes the whole value fall back. I prefer that to skipping it, because a range that silently leaves out a session looks trustworthy and is not.

A test should pin down four cases: sessions supplied newest first still give the earlier day first, two sessions on the same day give one date without a separator, a malformed Created gives the placeholder without an exception, and Date still matches today. Because the formatting follows the current culture, the test should fix the culture before comparing month names. I still have to check that no more specific interpreter layer already defines a key called SessionDateRange, though that seems unlikely.

@@ -303,8 +303,19 @@
             }
 
             // Month name, two-digit day and four-digit year, formatted with the current culture.
-            string date = DateTime.Now.ToString("MMMM dd, yyyy");
+            const string dateFormat = "MMMM dd, yyyy";
+            string date = DateTime.Now.ToString(dateFormat);
             stringDataDictionary.Add("Date", date);
+
+            try
+            {
+                // Unlike Date, which is today, this tells when the compared sessions were created.
+                stringDataDictionary.Add("SessionDateRange", BuildSessionDateRange(dateFormat));
+            }
+            catch
+            {
+                stringDataDictionary.Add("SessionDateRange", emptyValue);
+            }
 
             // For each ShotParameter value, including any None member, adds {param}Name with the
             // upper-cased display name and {param}Unit with its unit. These lookups are outside
@@ -323,6 +334,24 @@
             }
 
             return stringDataDictionary;
+        }
+
+        /// <summary>
+        /// Formats the earliest and latest creation day of the sessions, or a single day when they
+        /// are the same. Throws when there is no session or a creation time cannot be read.
+        /// </summary>
+        private string BuildSessionDateRange(string dateFormat)
+        {
+            // Created holds DateTime ticks as text. The sessions are not sorted by time, so the
+            // first and last entries cannot be used as the ends of the range.
+            List<DateTime> createdDays = _sessions
+                .Select(x => new DateTime(Int64.Parse(x.Created)).Date)
+                .ToList();
+            DateTime firstDay = createdDays.Min();
+            DateTime lastDay = createdDays.Max();
+
+            if (firstDay == lastDay) return firstDay.ToString(dateFormat);
+            return $"{firstDay.ToString(dateFormat)} - {lastDay.ToString(dateFormat)}";
         }
 
         /// <summary>
